When Sigrún's necklace comes up and no land lies on the straight way from the player to the middle of her waters, the goblin ambush rises at the middle itself. That point can easily be open water, so the goblins appear swimming instead of camped ashore. The same happens when the player is fishing right at the middle. The ambush should rise on the nearest land around the player whenever the way to the middle offers none. It should fall back to the middle only if there is no land anywhere nearby.

Today Ashore takes the player's position and the nearest marker of Sigrún's waters. It walks a metre at a time from the player towards the middle at the middle's height, and asks Land at each point. Land casts from 40 metres above the sea down 80 metres against the ground layers and counts a hit only when it is more than 0.6 metres above the sea. The first such point is pushed up to five metres further towards the middle, and that is where Ambush.Rise sets the goblins down.

Two outcomes skip this shore search and return middle directly. The first is when the player stands within a metre of the middle (distance < 1f). The second is when the walk reaches the middle without ever finding land. In both cases the camp is the marker position at the marker's height, and nothing checks that it is land.

A whole class of fishing spots is therefore served badly. Take a player in a boat at (0, y, 0), with the middle at (30, y, 0), the sea at 30, and the only shore 12 metres north of the player. The straight line east crosses nothing but water, so the loop runs all thirty steps and returns middle, and the party rises in open water. A player standing at the middle gets the same result, whatever lies around them.

The main walk already shows the better answer: look for land and go a little further in. I want that same idea applied in a ring around the player when the straight line fails. The loop walks along one direction only; a ring walks outwards in all directions. I will sample every two metres out to 40 metres, trying 16 directions on each ring. Because the rings grow outwards, the first land found is the nearest within that spacing. For the example above, rings 2 to 10 hit only water. On ring 12 the direction at 90 degrees hits land near (0, 32, 12). The point five metres further out, around (0, y, 17), is then tried. If that point is land at height 33, the camp becomes about (0, 33, 17). Under the present lines the same case gives the middle in the water.

The new search lives in its own method, NearestLand, with three constants for its radius, ring spacing and direction count. It follows the shore rule of the main walk, but with one difference. When the point five metres further in is not land, it keeps the shore point at its own height, because the middle's height has nothing to do with a shore found off to the side. It also reuses Land, so the layers, the cast height and the 0.6-metre margin stay exactly as they are. It reports false when nothing is found. Ashore then falls back to middle as before, so with no land within 40 metres the result is unchanged.

I considered simply widening the straight walk past the middle, but that only helps when land happens to lie beyond the middle. I also considered searching around the middle instead of the player. That would pick a shore the player may never have seen, and it could be across the waters. Searching around the player keeps the goblins on land near the catch, which is what the tale's comment promises in spirit.

On cost and edge cases: the worst case is 20 rings of 16 casts, which is 320 raycasts plus one push, once per necklace. That is negligible for an event that happens once per tale. The no-marker branch and the missing ZoneSystem branch still return the player's position untouched, because the sea level needed for Land is only known past that guard. A player standing on an islet at the middle now gets a camp on the first land ring around them, pushed five metres out. With land all around, that is about seven metres away instead of exactly on their own spot. I count that as part of the improvement, not a regression.

Nothing outside Ashore changes. Caught still takes the same arguments, still sets found the same way, and still returns the same value. Both story callers go on receiving the same result, so the pattern stays exactly as it is. The comment above the Ambush.Rise call should now mention the fallback, and the comment on distance < 1f and the final return must describe the new order: nearest land first, then the middle.

A test should pin down that with no colliders in reach the fallback still yields the middle. The existing tests probably run without any scene geometry, so this case is the one they can check directly. A scene-backed test with a single block of terrain to one side of a water line should show that the camp lands on that block and not at the marker.

@@ -11,6 +11,14 @@
         /// </summary>
         private const float Chance = 0.35f;
         private const int AtMost = 3;
+
+        /// <summary>
+        /// With no land on the way to the middle, land is sought in rings around the player: every two metres
+        /// out to forty, in sixteen directions each.
+        /// </summary>
+        private const float SearchRadius = 40f;
+        private const float RingStep = 2f;
+        private const int Directions = 16;
 
         /// <summary>
         /// Not saved; a reload starts the count again.
@@ -35,7 +43,8 @@
             IsletFishing.Say(player, "$iov_t2_sigrun_caught");
             Plugin.Debug("T2: Sigrún's necklace caught");
 
-            // The goblins rise on the first land between the player and the middle of the waters.
+            // The goblins rise on the first land between the player and the middle of the waters; with none on
+            // the way, on the nearest land around the player.
             Vector3 camp = Ashore(player.transform.position);
             Plugin.Instance.StartCoroutine(Ambush.Rise(camp, player.transform.position,
                 new[] { "Goblin", "GoblinArcher", "Goblin", "GoblinShaman" }, new[] { 2, 1, 1, 1 }, "vfx_prespawn", "vfx_spawn", 3.5f));
@@ -54,7 +63,9 @@
             Vector3 step = middle - at;
             step.y = 0f;
             float distance = step.magnitude;
-            if (distance < 1f) return middle;
+            // At the middle itself, the nearest land around is sought; only failing that, the middle is used.
+            Vector3 around;
+            if (distance < 1f) return NearestLand(at, sea, out around) ? around : middle;
             step /= distance;
 
             for (float i = 0f; i < distance; i++)
@@ -69,7 +80,42 @@
                 point.y = Land(point, sea, out height) ? height : middle.y;
                 return point;
             }
-            return middle;
+            // No land on the way: the nearest land around the player, and only failing that the middle.
+            return NearestLand(at, sea, out around) ? around : middle;
+        }
+
+        // Rings grow outwards from the centre, so the first land found is the nearest within the ring spacing.
+        private static bool NearestLand(Vector3 centre, float sea, out Vector3 found)
+        {
+            found = centre;
+            for (float r = RingStep; r <= SearchRadius; r += RingStep)
+            {
+                for (int d = 0; d < Directions; d++)
+                {
+                    float angle = d * (360f / Directions) * Mathf.Deg2Rad;
+                    Vector3 dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                    Vector3 point = centre + dir * r;
+                    float height;
+                    if (!Land(point, sea, out height)) continue;
+
+                    // As on the way to the middle, up to five metres further in, away from the centre.
+                    Vector3 inland = point + dir * 5f;
+                    float inlandHeight;
+                    if (Land(inland, sea, out inlandHeight))
+                    {
+                        inland.y = inlandHeight;
+                        found = inland;
+                    }
+                    else
+                    {
+                        // If that point is not land, the shore point itself is used at its own height.
+                        point.y = height;
+                        found = point;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool Land(Vector3 p, float sea, out float height)
